The scrolling strip draws a note the same way before and after it is played, so a player glancing at it cannot tell how far the progression has got. With `resetOnFail` off it is worse: a failed note is stepped over and leaves no trace. We want an option, off by default, that makes played notes fainter, with an adjustable strength. Notes skipped after a failure should keep their full colour so they stand out. Notes must return to normal when the progression restarts, and in loop mode the strip must not visibly change at the wrap.

The strip already knows everything this needs. `currentNoteIndex` says which note is awaited, so every index below it is behind the player. At present that number only drives progression and movement: `ResetProgression` raises it after a tolerated failure, the loop branch of `OnPartitionFinished` sets it back to 0, and neither place touches the look of a note.

The gap is most awkward when `resetOnFail` is off and no reset is forced. The else branch then increments `currentNoteIndex` and perhaps completes the partition, and that is all. A note the player missed ends up in exactly the same state as one played correctly. A fade applied to everything behind the index would inherit that flaw, so I want the skip to be remembered at the one point where it is known for certain, just before the increment.

I considered dimming a note directly in the key handler once the base call validates it. The trouble is ordering: the base class probably advances the index and completes the partition inside that same call, so in loop mode the wrap would already have happened by the time I dimmed the last note, and I would be fading a note that is now upcoming again. Deriving the look from the index avoids this. `DrawPassedNotes` takes how many notes are passed, compares it with `drawnPassedNotes`, and repaints only the difference, in whichever direction it goes.

`CustomUpdate` calls it after `UpdatePartitionPosition`, so an index change made by the base class is picked up at the next update without my depending on how that class makes it. When nothing has moved, both while loops end at once and no component is looked up. `ResetProgression` also calls it at its end, which has a second use: a skip is drawn as soon as it is recorded, so any later drop in the index passes over that note and takes it out of `skippedNotes`. No stale entry can survive into the next attempt.

Take a partition of four opaque notes with `resetOnFail` off, where the first is played and the second is failed. Today the index becomes 2 and all four notes still have alpha 1. With the option on and the default opacity of 0.35, the first note has alpha 0.35, the second is in `skippedNotes` and stays at 1, and the last two are untouched at 1. If the progression is then forced back to the start, the count falls from 2 to 0, both notes are repainted at full opacity and the skipped entry for index 1 is removed.

Loop mode needs more care. On completion the holder moves right by `partitionLength + loopEcart`, so the Before copy lands where the original notes were. If I merely restored the originals, the faded notes on screen would turn bright at that instant. So before the index goes back to 0 I draw the whole pass as passed, copy the note colours onto the Before copy, and only then restore the originals, which by now stand for the upcoming pass.

With three notes, a length of 160 and a gap of 100, completing the third note today sets the index to 0 and moves the holder by 260 with every colour equal. With the option on, the third note is faded first if it was played, the three colours go to the Before copy, the originals return to full colour, and the same shift of 260 follows. The player sees the pass just finished still faded on the left, including any bright note that was missed. Copying actual colours rather than fading the Before copy wholesale is what keeps those misses visible across the wrap.

The copy matches children to `notes` by position, which relies on the Before holder containing the notes in their original order; it is probably a plain clone of the note holder, but that is worth checking. The holder may also be absent, because looping was switched on after startup or because regenerating the notes destroyed the clones, so `CopyPassToBeforeNotes` returns when it is null. Unity's null comparison covers a destroyed object too.

For the colour itself I start from `GetNoteColor` each time and multiply its alpha, instead of scaling whatever the image currently holds. Repeated fades therefore never compound, and restoring is simply an opacity of 1. It does mean that a note recoloured by hand in the scene would go back to its partition colour once it is faded. I accept that, since notes are normally generated. The opacity is clamped, so a value typed outside 0 to 1 does no harm.

`GeneratePartitionNotes` has to forget the drawing state, because fresh notes have nothing faded. Without setting `drawnPassedNotes` back to 0, a regeneration in the middle of a partition would leave the first notes bright while the counter claims they are already drawn. The skipped indices go as well, since they refer to notes that are being replaced.

With `fadePlayedNotes` false, the wanted count is always 0, `drawnPassedNotes` stays at 0, and neither the recording of skips nor the copy runs. Existing tests assign an empty `notes` array, generate, and exercise GuitarHero mode and `resetOnFail = false`; those setups leave the option at its default, so no colour is written for them. Switching the option off during play restores the original notes, though the Before copy keeps the colours of its last pass. That copy is also left alone by a reset, as it only ever describes the last completed pass.

Tests should pin the played and skipped case above by reading the image alpha of each note, then force a reset and expect full alpha everywhere. A loop case should complete a pass containing one skipped note and check that the Before copy carries the faded and bright notes while the originals are all restored. One more should regenerate after a partial run and confirm that the notes already passed fade again on the next update, and another should confirm that with the option off no colour ever changes.

@@ -6,7 +6,9 @@
  * press counts only while the next note is within the mark's width, and letting a note pass fails
  * it. Loop mode places a copy of the notes before and after the original and shifts the holder one
  * partition length whenever the partition completes, so the scroll continues.
+ * With fadePlayedNotes on, the notes already played are drawn fainter than the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -42,6 +44,23 @@
 	/// If true, whenever we play the wrong note on the piano, we reset the progression
 	/// </summary>
 	public bool resetOnFail = true;
+
+	/// <summary>
+	/// If true, the notes already played are drawn at playedNoteOpacity. A note skipped after a
+	/// failure keeps its full color, so it can be told apart from the played ones.
+	/// </summary>
+	public bool fadePlayedNotes = false;
+	/// <summary>
+	/// Multiplies the alpha of a played note, from 0 (hidden) to 1 (unchanged).
+	/// </summary>
+	[ConditionalHide("fadePlayedNotes", hideInInspector = true)]
+	public float playedNoteOpacity = 0.35f;
+
+	/// <summary>
+	/// Number of notes, counted from the first one, that are already drawn as passed.
+	/// </summary>
+	private int drawnPassedNotes = 0;
+	private readonly HashSet<int> skippedNotes = new HashSet<int>();
 
 	private float partitionMarkWidth { get { return partitionMark.sizeDelta.x; } }
 
@@ -113,6 +132,10 @@
 		if (notes.Length != currentPartition.Length)
 			notes = new RectTransform[currentPartition.Length];
 
+		// The new notes start in full color, so none of them is drawn as passed yet.
+		drawnPassedNotes = 0;
+		skippedNotes.Clear();
+
 		float xDist = 0;
 
 		// A temporary note placed on the mark, using the same top-left anchors, gives the first
@@ -179,8 +202,50 @@
         
 	}
 
+	/// <summary>
+	/// Draws the first passedCount notes as passed and the others in full color. Only the notes
+	/// whose state changed since the last call are repainted.
+	/// </summary>
+	void DrawPassedNotes(int passedCount) {
+		passedCount = fadePlayedNotes ? Mathf.Min(passedCount, notes.Length) : 0;
+
+		while (drawnPassedNotes < passedCount) {
+			if (!skippedNotes.Contains(drawnPassedNotes))
+				SetNoteOpacity(drawnPassedNotes, Mathf.Clamp01(playedNoteOpacity));
+			drawnPassedNotes++;
+		}
+
+		// The progression went back: these notes are to be played again.
+		while (drawnPassedNotes > passedCount) {
+			drawnPassedNotes--;
+			SetNoteOpacity(drawnPassedNotes, 1);
+			skippedNotes.Remove(drawnPassedNotes);
+		}
+	}
+
+	void SetNoteOpacity(int index, float opacity) {
+		Color color = currentPartition[index].GetNoteColor();
+		color.a *= opacity;
+		notes[index].GetComponent<Image>().color = color;
+	}
+
+	/// <summary>
+	/// Gives the Before copy the colors of the pass that just ended, since it takes the place of
+	/// the original notes when the partition loops.
+	/// </summary>
+	void CopyPassToBeforeNotes() {
+		if (!fadePlayedNotes || loopPartitionHolderBefore == null)
+			return;
+
+		for (int i = 0; i < notes.Length; i++) {
+			Image copy = loopPartitionHolderBefore.GetChild(i).GetComponent<Image>();
+			copy.color = notes[i].GetComponent<Image>().color;
+		}
+	}
+
 	protected override void CustomUpdate() {
 		UpdatePartitionPosition();
+		DrawPassedNotes(currentNoteIndex);
 
 	}
 
@@ -278,12 +343,16 @@
 		if (resetOnFail || forceReset)
 			base.ResetProgression(false);
 		else {
+			// Remembered before moving on, so that the skipped note is not faded as a played one.
+			if (fadePlayedNotes)
+				skippedNotes.Add(currentNoteIndex);
 			currentNoteIndex++;
 			if (currentNoteIndex == currentPartition.Length) {
 				OnPartitionFinished();
 			}
 		}
 		modifiedPartitionSpeed = partitionSpeed;
+		DrawPassedNotes(currentNoteIndex);
     }
     public override void OnPartitionFinished() {
         // In loop mode the index wraps to 0 and the holder shifts right by length plus gap. The
@@ -292,7 +361,12 @@
         if (!loop)
             base.OnPartitionFinished();
 		else {
+			// The whole pass is drawn and handed to the Before copy first, then the original notes
+			// get their full color back for the next pass.
+			DrawPassedNotes(notes.Length);
+			CopyPassToBeforeNotes();
 			currentNoteIndex = 0;
+			DrawPassedNotes(currentNoteIndex);
 
 			Vector3 pos = m_partitionHolder.anchoredPosition;
 			m_partitionHolder.anchoredPosition += new Vector2(partitionLength + loopEcart, 0);
